The combat tests follow each boss fight down only one path, so much of its lifecycle goes unchecked. The 60 s cooldown is checked for refusing a fight only after a failure, never after a collected win or an ad payout, and never midway. Nothing shows that a win stops the 20 s timer, that a failure never unlocks a stage, or that a later fight starts clean. The gold sword refusal is never shown to lift. Every boss path should end in the same checked state, so a regression in any of them gets caught.

The boss fight is the most stateful part of the combat these tests drive. It has a 20 s timer, a result screen, a reward that can be collected normally or through either ad network, a 60 s cooldown that refuses new fights, and a mutual refusal with gold sword mode. Right now each of those is checked along one path only.

ABossIsBeatenInTimeAndPaysAndUnlocksTheNextStage wins at stage 1, checks the result text "Hunting Success!\n\nReward: 1,400G", and then collects. After collecting it checks 1400 gold, stageLv 2, the result UI hidden, a normal monster back and the label "60Sec". It never presses BossBtn again, so nothing shows that this cooldown actually refuses anything. It also collects 0.5 s after the result appears, well inside the 20 s boss timer. If the timer kept running after a win and later flipped the result to "Hunting Failed!", no test would notice.

ABossNotBeatenIn20SecondsFailsAndTheCoolDownRefusesANewFight is the only place the refusal is checked. There a BossBtn press right after BossFailBtn keeps isBoss at 0 and plays AudioManager.btnNo02, and one "wait 60" then shows "BOSS" and lets a fight start. The jump from "60Sec" straight to "BOSS" in one wait says nothing about the label between the two ends. It also says nothing about whether a press in the middle of the cooldown is still refused. A cooldown that ended early, or whose label froze at "60Sec", would still pass.

ARewardedVideoPaysTheBossRewardFiveFold checks that both ad buttons pay 7,000 gold and raise stageLv to 2. It does not check that this path also closes the result screen, brings back the normal monster and starts the cooldown, as normal collection does. An ad path that forgot any of those would leave the game in a half-boss state. The tests would stay green.

OnlyAWinOnTheHighestStageBelow30UnlocksAStage only ever wins. Its name claims that only a win unlocks, but no failure is tried on the one stage where a win would raise the level. TheGoldSwordAndBossFightRefuseEachOther checks both refusals. It never checks that they lift, once the boss fight has failed or once the 10 s gold sword mode has run out. A refusal that stuck for good would pass.

I plan to keep every existing assertion and extend the paths instead. For the failure side I want a helper next to WinBoss, so the failure path can be reused the way the win path already is. I'll call it LoseBoss. It takes the same stageLv and stage parameters with the same defaults, starts a fresh Play, sets the two levels, presses BossBtn and waits 20.7 s. The failure test itself fixes that timing. The result screen is up by 20.2 s and the Fail button comes 0.5 s later, so after 20.7 s BossFailBtn can be pressed. The helper sets no attack, like the 20 s failure test, which also never raises it.

Another way would be a Theory that feeds win and loss cases through one method. The file's habit, though, is small Facts with helpers that leave the collection to the caller, like WinBoss's summary says. A Theory would also hide which path a failing case took, so I stay with Facts.

In the win test, the first new check goes right after the Success and ads buttons appear. It waits 20 s on the result screen and asserts the result text is not "Hunting Failed!" and that no "+UIManager.FailBtn" line shows up. I assert NotEqual rather than Equal to the success text. If the text is not assigned again during the wait, Play.Text probably returns nothing for it, and that is still correct. After collecting, the test presses BossBtn and expects isBoss 0 and the btnNo02 sound, as the failure test does. Then it waits 60 s, expects "BOSS", and checks that BossBtn starts a fight with isBoss 1. I extend the comment before the collection to say so.

In the failure test I split the single "wait 60" into two waits of 30 s. After the first half the label must be neither "60Sec" nor "BOSS" and must end in "Sec". I deliberately do not pin an exact number like "30Sec", because whether the countdown rounds up or down is not something the file fixes. A BossBtn press at that point must still leave isBoss at 0 and play btnNo02. After the second 30 s the existing "BOSS" check and the following fight start run unchanged, at the same total of 60 s. For an input like the stage-1 failure, the current lines go from "60Sec" to "BOSS" with nothing checked between. The new lines also require something like "30Sec" or "29Sec" at the halfway point and a refusal there.

In OnlyAWinOnTheHighestStageBelow30UnlocksAStage I add failures after the three wins. LoseBoss(29, 29) followed by BossFailBtn must leave stageLv at 29 and gold at 0, and LoseBoss(5, 5) must leave 5. The 29 case matters most, because that is exactly the case where a win raises the level to 30. The comment at the top of the test gains a sentence saying a failure never raises the level.

I also add a new Fact, AFailedBossFightLeavesNothingBehindOnceTheCoolDownEnds. It loses at stage 1, collects the failure, waits 60 s and expects "BOSS". Then it sets attack to 1e30 and fights again. The second fight must start at "500/500" and end in the same "Hunting Success!\n\nReward: 1,400G". After a further 20 s on the result screen it must still not read "Hunting Failed!", which shows the second fight has its own timer. Collecting must then pay exactly 1400 and raise stageLv to 2. Stale HP, a leftover timer from the first fight or a reward cut by the failure would each break one of these.

Both ad-reward paths gain the checks that ordinary collection has: "-UIManager.BossStageResultUI" and "+MonsterData.Monster" among the lines. After that, a BossBtn press must be refused with isBoss 0 and btnNo02. For the AdMob path the 7,000 gold and the message assertion stay as they are, and the new lines follow them. The Unity Ads path gets the same additions after its own stageLv check.

In the gold-sword test, the first half gains a continuation. With the touch count at 300 and gold sword refused during the boss fight, it waits 20.7 s, collects the failure and expects isBoss 0. Then GoldSwordMode must turn gold sword on, with isGoldsword 1, because a refused activation probably spends no charge. The reverse half gains a wait of 10.5 s after the refused boss fight. That is past the 10 s mode the gold sword test pins, so isGoldsword must be back at 0 and BossBtn must then start a fight with isBoss 1.

Edge cases to keep in mind. The refused BossBtn presses must not restart the cooldown, and the totals of 60 s in both cooldown checks depend on that. Every test still begins from a new Play, so the statics the later assertions read, gold and stageLv above all, start from the fresh-game values the file header describes. None of the new waits shortens an existing one, and no existing assertion is removed or loosened. Together these pin down one claim: every way a boss fight can end leaves the game refusing new fights for 60 s and then ready for a clean one. Each refusal must also lift once its cause is gone.

@@ -157,6 +157,20 @@
             return play;
         }
 
+        /// <summary>
+        /// Starts a fresh game at the given unlocked level and current stage and lets a boss fight
+        /// run out its 20 s timer without a tap. After 20.7 s the failure screen and its Fail
+        /// button are up, and the caller decides what follows.
+        /// </summary>
+        static Play LoseBoss(int stageLv = 1, int stage = 1)
+        {
+            var play = new Play();
+            Data.stageLv = stageLv;
+            Data.currentStage = stage;
+            play.Run("DeongeonManager.BossBtn", "wait 20.7");
+            return play;
+        }
+
         [Fact]
         public void ABossIsBeatenInTimeAndPaysAndUnlocksTheNextStage()
         {
@@ -178,6 +192,12 @@
             Assert.Contains("+UIManager.SuccessBtn", lines);
             Assert.Contains("+UIManager.AdsRewardBtn", lines);
 
+            // A win stops the 20 s boss timer: waiting well past it on the result screen neither
+            // swaps the text for a failure nor brings up the Fail button.
+            lines = play.Run("wait 20");
+            Assert.NotEqual("Hunting Failed!", Play.Text(lines, "UIManager.BossStageResultText"));
+            Assert.DoesNotContain("+UIManager.FailBtn", lines);
+
             // Collecting the reward pays the gold, raises stageLv from 1 to 2, brings back normal
             // monsters and starts the 60 s boss cooldown.
             lines = play.Run("UIManager.BossSuccessBtn");
@@ -186,6 +206,16 @@
             Assert.Contains("-UIManager.BossStageResultUI", lines);
             Assert.Contains("+MonsterData.Monster", lines);
             Assert.Equal("60Sec", Play.Text(lines, "UIManager.BossCoolTimeText"));
+
+            // The cooldown after a win refuses a new fight just as the one after a failure does,
+            // and it ends after the same 60 s.
+            lines = play.Run("DeongeonManager.BossBtn");
+            Assert.Equal(0, Data.isBoss);
+            Assert.Contains("♪ AudioManager.btnNo02", lines);
+            lines = play.Run("wait 60");
+            Assert.Equal("BOSS", Play.Text(lines, "UIManager.BossCoolTimeText"));
+            play.Run("DeongeonManager.BossBtn");
+            Assert.Equal(1, Data.isBoss);
         }
 
         [Fact]
@@ -212,7 +242,16 @@
             lines = play.Run("DeongeonManager.BossBtn");
             Assert.Equal(0, Data.isBoss);
             Assert.Contains("♪ AudioManager.btnNo02", lines);
-            lines = play.Run("wait 60");
+            // Halfway through, the label still counts seconds and BossBtn is still refused.
+            lines = play.Run("wait 30");
+            var halfway = Play.Text(lines, "UIManager.BossCoolTimeText");
+            Assert.NotEqual("60Sec", halfway);
+            Assert.NotEqual("BOSS", halfway);
+            Assert.EndsWith("Sec", halfway);
+            lines = play.Run("DeongeonManager.BossBtn");
+            Assert.Equal(0, Data.isBoss);
+            Assert.Contains("♪ AudioManager.btnNo02", lines);
+            lines = play.Run("wait 30");
             Assert.Equal("BOSS", Play.Text(lines, "UIManager.BossCoolTimeText"));
             play.Run("DeongeonManager.BossBtn");
             Assert.Equal(1, Data.isBoss);
@@ -223,13 +262,46 @@
         {
             // A win on stage 3 below the unlocked level 5 leaves it at 5, and a win at level 30
             // stays at 30. Only the win on stage 29, the highest level and below 30, raises it, to
-            // 30.
+            // 30. A failure never raises it, not even on stage 29 where a win would.
             WinBoss(5, 3).Run("UIManager.BossSuccessBtn");
             Assert.Equal(5, Data.stageLv);
             WinBoss(30, 30).Run("UIManager.BossSuccessBtn");
             Assert.Equal(30, Data.stageLv);
             WinBoss(29, 29).Run("UIManager.BossSuccessBtn");
             Assert.Equal(30, Data.stageLv);
+
+            LoseBoss(29, 29).Run("UIManager.BossFailBtn");
+            Assert.Equal(29, Data.stageLv);
+            Assert.Equal(0, Data.gold);
+            LoseBoss(5, 5).Run("UIManager.BossFailBtn");
+            Assert.Equal(5, Data.stageLv);
+            Assert.Equal(0, Data.gold);
+        }
+
+        [Fact]
+        public void AFailedBossFightLeavesNothingBehindOnceTheCoolDownEnds()
+        {
+            // A failure at stage 1 followed by the full cooldown, then a one-hit win, must pay and
+            // unlock exactly as a first win does: 1,400 gold and stage 2.
+            var play = LoseBoss();
+            var lines = play.Run("UIManager.BossFailBtn", "wait 60");
+            Assert.Equal("BOSS", Play.Text(lines, "UIManager.BossCoolTimeText"));
+
+            // The second fight starts at full HP.
+            Data.attack = 1e30;
+            lines = play.Run("DeongeonManager.BossBtn");
+            Assert.Equal(1, Data.isBoss);
+            Assert.Equal("500/500", Play.Text(lines, "UIManager.BossHpText"));
+            lines = play.Run("ClickScreen.ScreenClick", "wait 1");
+            Assert.Equal("Hunting Success!\\n\\nReward: 1,400G", Play.Text(lines, "UIManager.BossStageResultText"));
+
+            // The win stops the second fight's own timer, so a further 20 s on the result screen
+            // brings no failure.
+            lines = play.Run("wait 20");
+            Assert.NotEqual("Hunting Failed!", Play.Text(lines, "UIManager.BossStageResultText"));
+            play.Run("UIManager.BossSuccessBtn");
+            Assert.Equal(1400, Data.gold);
+            Assert.Equal(2, Data.stageLv);
         }
 
         [Fact]
@@ -244,12 +316,24 @@
             Assert.Equal(7000, Data.gold);
             Assert.Equal(2, Data.stageLv);
             Assert.Contains("+MessageManager.Message", lines);
+            // The ad payout closes the result screen, brings back the normal monster and starts
+            // the same cooldown as collecting the reward normally.
+            Assert.Contains("-UIManager.BossStageResultUI", lines);
+            Assert.Contains("+MonsterData.Monster", lines);
+            lines = play.Run("DeongeonManager.BossBtn");
+            Assert.Equal(0, Data.isBoss);
+            Assert.Contains("♪ AudioManager.btnNo02", lines);
 
             play = WinBoss();
             lines = play.Run("UIManager.BossUnityAdsRewardBtn", "wait 0.1");
             Assert.Contains("Unity Ads: rewardedVideo shown", lines);
             Assert.Equal(7000, Data.gold);
             Assert.Equal(2, Data.stageLv);
+            Assert.Contains("-UIManager.BossStageResultUI", lines);
+            Assert.Contains("+MonsterData.Monster", lines);
+            lines = play.Run("DeongeonManager.BossBtn");
+            Assert.Equal(0, Data.isBoss);
+            Assert.Contains("♪ AudioManager.btnNo02", lines);
         }
 
         [Fact]
@@ -318,6 +402,13 @@
             Assert.Equal(0, GoldSwordManager.goldSwordManager.isGoldsword);
             Assert.Equal("Not available during boss hunting", Play.Text(lines, "MessageManager.MessageText"));
 
+            // Once the fight has run out its 20 s and the failure is collected, the unspent charge
+            // is still there and gold sword mode starts.
+            play.Run("wait 20.7", "UIManager.BossFailBtn");
+            Assert.Equal(0, Data.isBoss);
+            play.Run("GoldSwordManager.GoldSwordMode", "wait 0.1");
+            Assert.Equal(1, GoldSwordManager.goldSwordManager.isGoldsword);
+
             // In the reverse order, an active gold sword refuses the boss fight and isBoss stays
             // 0.
             play = new Play();
@@ -325,6 +416,12 @@
             lines = play.Run("GoldSwordManager.GoldSwordMode", "DeongeonManager.BossBtn");
             Assert.Equal(0, Data.isBoss);
             Assert.Equal("Not available during using gold sword", Play.Text(lines, "MessageManager.MessageText"));
+
+            // When the 10 s mode is over, the refusal lifts and the boss fight starts.
+            play.Run("wait 10.5");
+            Assert.Equal(0, GoldSwordManager.goldSwordManager.isGoldsword);
+            play.Run("DeongeonManager.BossBtn");
+            Assert.Equal(1, Data.isBoss);
         }
 
         [Fact]
